Cleaning up the broker component is all or nothing in several places. If unregistering a timer, disposing a statistics object or sending a status value fails, everything after it is skipped, so the broker can stay open or the state outputs can keep stale values. If closing the broker fails, its event handlers stay attached and nothing is traced.

Each part of the clean-up should be attempted whatever happened to the parts before it. Every failure should be traced with the part it came from. The order of the parts and the values sent should stay as they are.

CleanUp does its work inside one outer try block, with two smaller try blocks for the broker and the bridge client. The outer catch traces the message, and its own comment admits that an exception skips the remaining steps. That is a poor property for a teardown. The parts hardly depend on each other, and the later ones matter just as much as the first. A failure at the top costs the most, because almost everything still lies ahead of it.

The first thing that can realistically fail is the timer provider. Suppose UnregisterRegisterTimer throws for _secondTimerGuid. Today control goes straight to the outer catch. The minute timer stays registered, _blockedUsers keeps its entries, _mqtt is never closed and no output is updated. By then _initializationDone is already false, so the component considers itself uninitialised while its broker object is still open. With the parts separated, only the second timer is affected, and the minute timer and all the rest still get their turn.

The broker block has a quieter version of the same fault. Close comes first and the handler removals follow in the same try, so an exception from Close jumps over every one of them. The empty catch swallows it and _mqtt becomes null. The old broker object then still holds references to OnQuotaEvent, OnBrokerStats and the others. If that object is still alive, it can probably go on calling into a component that has dropped it. Nothing in the trace would hint at that.

The bridge block runs in the opposite order: handlers go first, then Close(true). There the risk is that a failing removal prevents the close. That is less likely, since removing an event handler rarely throws, but the client reference could be in an odd state if two clean-ups overlap. Splitting removal and close into two parts costs little and makes both blocks follow the same rule.

A concrete case in the statistics shows the difference well. Take a component named Broker1 where disposing _publishCountStatistics_Users throws with the message "closed". Today the clients object is disposed, the component object is not, none of the three references is set to null, and _spOutState never receives false. The trace reads "Component CleanUp Exception: Broker1 -> closed", which does not say what was being closed. A consumer of the state output goes on seeing whatever was sent last, quite possibly true.

With the same input after the change, the users object fails alone. The component statistics are disposed, all three references become null, both state outputs receive false and the uptime and endpoint outputs receive null. The trace reads "Component CleanUp Exception: Broker1 (user statistics) -> closed". The wording keeps the existing prefix and the arrow, so anyone searching the trace for that prefix still finds it, and the part name in brackets says where to look.

A second example is the broker close. If _mqtt.Close() throws "timeout", the present code traces nothing and leaves the handlers attached. Afterwards it traces "(broker close) -> timeout" behind the usual prefix and component name, removes the handlers and then clears _mqtt. The clearing stays outside any guarded part, directly after the two, so the reference goes away in every case, just as it does now.

The shape I want is one small private method that takes a part name and an Action, runs the action, and traces any exception. The obvious alternative is to repeat try and catch around each part, which the two inner blocks already do. With more than a dozen parts that would bury the teardown in braces, and it invites empty catches like the two that hide failures today. Another option is to collect the actions in a list and loop over it, but then the null checks and plain assignments between them would have to move as well. A method called in place keeps the sequence readable from top to bottom.

I also have to decide how fine the parts are. The two timers are separate, because one failing says nothing about the other. The same goes for the three statistics objects and the eight outputs, since a listener behind one output should not keep another from being reset. The broker handler removals stay together as one part. Plain event removal has no realistic reason to fail halfway, and splitting it would only add noise.

Order needs care, because it carries meaning. The broker is closed before its handlers are removed so that events raised during closing still arrive, and the bridge does it the other way round on purpose. I keep both sequences and the order of the outputs. The actions run synchronously on the calling thread, so no new concurrency appears. Clearing _blockedUsers still happens under the lock on that same set, only within a guarded part.

The outer try can stay. What remains directly in it is null checks and assignments, plus the calls to the new method, so it hardly ever fires. It still earns its place as a net, for instance if tracing itself throws. Removing it would mean shifting the whole body for no gain in behaviour. Its comment does have to change, because it would no longer be true that an exception normally skips the remaining steps. The comments at the broker, the bridge and the statistics need a matching correction.

CleanUp is also called from the command handling and from the dynamic properties life cycle, so its signature must not move. It remains private, without parameters and without a return value, and exceptions from its guarded work still do not reach those callers. What they can notice is that more of the teardown has happened by the time it returns, and that failures in the broker and bridge blocks now show up in the trace.

One side effect deserves a thought. If two clean-ups run at the same time, one may set _mqtt to null while the other is about to use it. Today the resulting null reference exception disappears in the empty catch. Afterwards it is traced under the broker part and the clean-up carries on. I find that acceptable, even useful, since it reveals an overlap. Serialising clean-ups is a different matter, and whether the callers need it would have to be checked separately.

A test should use a timer provider that throws for the first GUID and check that the second is still unregistered and the state output still gets false. Another should let closing the broker throw and check that raising a broker event afterwards no longer reaches the component, and that the trace names the part. A third should make one statistics object fail on disposal and check that the other two are disposed. Finally, a run without failures should show the same values sent in the same order and no exception trace at all.

@@ -311,7 +311,9 @@
 		}
 
 		/// <summary>
-		/// Terminate the Component
+		/// Terminate the Component. The parts run one after the other in a fixed order, and each
+		/// one is attempted even when an earlier one has failed, so a single failure never leaves
+		/// the broker open or the outputs with stale values.
 		/// </summary>
 		private void CleanUp()
 		{
@@ -324,24 +326,27 @@
 				// The initialization flag is cleared first, before timers and clients are
 				// released.
 				_initializationDone = false;
-				// Both cyclic timers are unregistered by their GUIDs; a missing timer provider
-				// skips this step.
-				_cyclicTimerProvider?.UnregisterRegisterTimer(_secondTimerGuid);
-				_cyclicTimerProvider?.UnregisterRegisterTimer(_minuteTimerGuid);
+				// Both cyclic timers are unregistered by their GUIDs, independently of each other;
+				// a missing timer provider skips this step.
+				RunCleanUpStep("second timer", () => _cyclicTimerProvider?.UnregisterRegisterTimer(_secondTimerGuid));
+				RunCleanUpStep("minute timer", () => _cyclicTimerProvider?.UnregisterRegisterTimer(_minuteTimerGuid));
 
 				// The blocked-user set is cleared while holding a lock on that same set.
-				lock(_blockedUsers)
-				{
-					_blockedUsers.Clear();
-				}
+				RunCleanUpStep("blocked users", () =>
+				{
+					lock(_blockedUsers)
+					{
+						_blockedUsers.Clear();
+					}
+				});
 				if(_mqtt != null)
 				{
-					try
+					// Close is called before the handlers are removed, so events raised while
+					// closing still reach them. The handlers are removed and the reference is
+					// cleared even when closing fails.
+					RunCleanUpStep("broker close", () => _mqtt.Close());
+					RunCleanUpStep("broker handlers", () =>
 					{
-						// Close is called before the handlers are removed, so events raised while
-						// closing still reach them. Any failure here is ignored, and the reference
-						// is cleared either way.
-						_mqtt.Close();
 						_mqtt.OnUserQuota -= OnQuotaEvent;
 						_mqtt.OnTopicLimitReached -= OnTopicLimitReached;
 
@@ -353,27 +358,22 @@
 						_mqtt.OnMessage -= OnMessage;
 						_mqtt.OnTopicCount -= OnTopicCount;
 						_mqtt.OnBrokerStats -= OnBrokerStats;
-					}
-					catch
+					});
+					_mqtt = null;
+				}
+
+				if(_mqttBridgeClient != null)
+				{
+					// For the bridge client, the handlers are removed before Close(true), so
+					// events raised while closing are not handled. Close(true) is called even when
+					// removing them fails.
+					RunCleanUpStep("bridge handlers", () =>
 					{
-					}
-					_mqtt = null;
-				}
-
-				if(_mqttBridgeClient != null)
-				{
-					try
-					{
-						// For the bridge client, the handlers are removed before Close(true), so
-						// events raised while closing are not handled.
 						_mqttBridgeClient.OnDebug -= OnBridgeClientDebug;
 						_mqttBridgeClient.OnConnectionChanged -= OnBridgeClientConnectionChanged;
 						_mqttBridgeClient.OnMessageReceived -= OnBridgeClientMessage;
-						_mqttBridgeClient.Close(true);
-					}
-					catch
-					{
-					}
+					});
+					RunCleanUpStep("bridge close", () => _mqttBridgeClient.Close(true));
 				}
 
 				// Start times go back to DateTime.MinValue and uptime counters to zero, so the
@@ -384,10 +384,10 @@
 				_uptimeBridgeSeconds = 0;
 
 				// All three statistics objects are disposed and then set to null, so a later start
-				// must create new ones.
-				_publishCountStatistics_Clients?.Dispose();
-				_publishCountStatistics_Users?.Dispose();
-				_publishCountStatistics_Component?.Dispose();
+				// must create new ones. One that fails to dispose does not hold back the others.
+				RunCleanUpStep("client statistics", () => _publishCountStatistics_Clients?.Dispose());
+				RunCleanUpStep("user statistics", () => _publishCountStatistics_Users?.Dispose());
+				RunCleanUpStep("component statistics", () => _publishCountStatistics_Component?.Dispose());
 
 				_publishCountStatistics_Clients = null;
 				_publishCountStatistics_Users = null;
@@ -398,22 +398,23 @@
 
 				// The connection state outputs report false, while uptime and endpoint validity
 				// are sent null, meaning no value.
-				_spOutState?.SendValue(false);
-				_spOutBridgeState?.SendValue(false);
-
-				_spOutUpTime?.SendValue(null);
-				_spOutUptimeBridge?.SendValue(null);
-
-				_spOutUpTimeFormatted?.SendValue(null);
-				_spOutUptimeBridgeFormatted?.SendValue(null);
-
-				_spOutUnencryptedEpValid?.SendValue(null);
-				_spOutEncryptedEpValid?.SendValue(null);
+				RunCleanUpStep("state output", () => _spOutState?.SendValue(false));
+				RunCleanUpStep("bridge state output", () => _spOutBridgeState?.SendValue(false));
+
+				RunCleanUpStep("uptime output", () => _spOutUpTime?.SendValue(null));
+				RunCleanUpStep("bridge uptime output", () => _spOutUptimeBridge?.SendValue(null));
+
+				RunCleanUpStep("formatted uptime output", () => _spOutUpTimeFormatted?.SendValue(null));
+				RunCleanUpStep("formatted bridge uptime output", () => _spOutUptimeBridgeFormatted?.SendValue(null));
+
+				RunCleanUpStep("unencrypted endpoint output", () => _spOutUnencryptedEpValid?.SendValue(null));
+				RunCleanUpStep("encrypted endpoint output", () => _spOutEncryptedEpValid?.SendValue(null));
 			}
 			catch(Exception ex)
 			{
-				// An exception here skips the remaining cleanup steps; only its message is traced,
-				// and the completion trace below still runs.
+				// Failures of the single steps are traced by RunCleanUpStep and do not get here.
+				// This is only a net for anything outside them; the completion trace below still
+				// runs.
 				SimpleTrace.Info("Component CleanUp Exception: " + Name + " -> " + ex.Message);
 			}
 
@@ -422,5 +423,23 @@
 			SimpleTrace.Info(String.Format("Component CleanUp done: {0} -> {1}ms", Name, Environment.TickCount - startTicks));
 			PrintMessageToDebugSp("Clean up done.");
 		}
+
+		/// <summary>
+		/// Runs one part of the clean-up and keeps a failure in it away from the parts that follow.
+		/// The failure is traced with the component name, the name of the part and the message.
+		/// </summary>
+		/// <param name="stepName">Name of the part as it appears in the trace</param>
+		/// <param name="step">The work to do, run at once on the calling thread</param>
+		private void RunCleanUpStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				SimpleTrace.Info("Component CleanUp Exception: " + Name + " (" + stepName + ") -> " + ex.Message);
+			}
+		}
 	}
 }
